When a FilterCondition is saved, GetSaveFields spells out its full set of database columns twice: once for date fields and once for all others. Only the two stored values can differ. Anyone who adds or changes a column must remember both copies, and a miss would affect only one kind of field. The rule for what counts as a date field is also repeated, once for saving and once for preparing loaded values. Please state the saved columns and the date rule once each. Stored data, in-memory values and behaviour for an unresolved field must stay exactly as they are.

GetSaveFields branches on the type of BenutzerlistenFeld. For FeldTyp.Datum and FeldTyp.DatumEx it copies wert1 and wert2 into locals, converts them to the relative form where the option flags ask for it, and returns an array of eight Parameter objects. For every other type it returns a second array of eight. The two arrays agree in column, order and value except for aWert1 and aWert2: the date branch passes the locals, and the other branch passes Von and Bis.

The cause is the scope of those locals. They are declared inside the date branch, so the array that uses them has to be built there too, and the other branch then needs an array of its own. If I declare wert1 and wert2 before the condition, the date branch only has to adjust them, and one return after it serves every type. For a non-date field the locals simply keep the values they are initialised with. This relies on Von and Bis being plain accessors for the fields wert1 and wert2, which is worth confirming in their getters because the single array no longer goes through them.

The second repetition is the test for Datum or DatumEx, which Prepare also contains. The two places belong together: Prepare handles date values after loading, and GetSaveFields handles them before saving. If a further date type were added to only one of them, a value could be converted in one direction and not in the other. A private property, IstDatumsfeld, gives both methods the same answer and sits next to the BenutzerlistenFeld property it depends on.

I considered moving the array into a helper method that takes the two values and CT2Save. That would also leave one column list, but both branches would still have to call it, and the reader would have to follow an extra method to learn what is saved. Widening the scope of two locals is enough. I also leave the separate handling of wert1 and wert2 alone, because folding those conversions together would need ref parameters or a small value type and is a different question from the duplicated columns.

The null case needs care. GetSaveFields reads BenutzerlistenFeld.Typ without a check today, so saving a condition whose field cannot be resolved fails with a NullReferenceException. Prepare, in contrast, checks for null first and does nothing. If IstDatumsfeld returned false for null, the type test in GetSaveFields would pass quietly and the failure would move to the point where the array reads BenutzerlistenFeld.TableJoin. I therefore let the property dereference the field directly, say so in a comment, and keep the explicit null check in Prepare.

Take an integer field with Von "10" and Bis "20". At present the else branch passes "10" for aWert1 and "20" for aWert2. With the single array, the locals start as "10" and "20", the date block is skipped, and the same two strings go into the same columns. Now take a date field with Von "05.03.2024", Bis "31.03.2024", optBool1 false and optBool2 true, under a German culture. Both before and after, aWert1 receives "05.03.2024" unchanged, and aWert2 receives the short date string of what Abs2RelDate returns for today and 31 March 2024.

The in-memory values must remain absolute after a save. The locals still shadow the fields of the same name, and the conversions still read this.wert1 and this.wert2 and assign only to the locals, so the wider scope does not let a relative date reach the object. The comment about shadowing stays beside the conversions, with its opening words adjusted because the declarations now stand above the condition.

A test should pin down the parameters for one non-date field and for both date types, with each option flag on and off and with an empty value, and compare columns, order and values. It should also check that Von and Bis are unchanged after saving a relative date, and that an unresolved field still causes the same exception. The dialogs and lists that use FilterCondition work with its public properties, and none of those changes, so I expect no follow-up work in callers.

@@ -115,6 +115,12 @@
 			}
 		}
 
+		// Requires a resolved field; without one the read throws.
+		private bool IstDatumsfeld
+		{
+			get { return BenutzerlistenFeld.Typ == FeldTyp.Datum || BenutzerlistenFeld.Typ == FeldTyp.DatumEx; }
+		}
+
 		bool aktiv = true;
 		public bool Aktiv
 		{
@@ -197,16 +203,15 @@
 			if (nichtVerknüpfung)
 				CT2Save = -CT2Save;
 
+			string wert1 = this.wert1;
+			string wert2 = this.wert2;
+
 			// Saving needs the field to be resolved, because its type, ID and join are read here.
-			if (this.BenutzerlistenFeld.Typ == FeldTyp.Datum ||
-				this.BenutzerlistenFeld.Typ == FeldTyp.DatumEx)
-			{
-				// These locals shadow the fields, so converting to the stored relative form leaves
+			if (IstDatumsfeld)
+			{
+				// The locals shadow the fields, so converting to the stored relative form leaves
 				// the absolute in-memory values unchanged; DateTime.Parse reads them in the
 				// current culture.
-				string wert1 = this.wert1;
-				string wert2 = this.wert2;
-
 				if (this.wert1 != "" && optBool1)
 				{
 					DateTime heute = DateTime.Now;
@@ -219,33 +224,19 @@
 					heute = Querygenerator.Abs2RelDate(heute.Date, DateTime.Parse(this.wert2));
 					wert2 = heute.ToShortDateString();
 				}
-
-				return new Parameter[]
-				{
-					new Parameter(table.aAnzeigeWert1, Bezeichnung1),
-					new Parameter(table.aAnzeigeWert2, Bezeichnung2),
-					new Parameter(table.aWert1, wert1),
-					new Parameter(table.aWert2, wert2),
-					new Parameter(table.BenutzerReportID, BenutzerReport),
-					new Parameter(table.eConditionType, CT2Save),
-					new Parameter(table.FieldID, BenutzerlistenFeld),
-					new Parameter(table.TableID, BenutzerlistenFeld.TableJoin),
-				};
-			}
-			else
-			{
-				return new Parameter[]
-				{
-					new Parameter(table.aAnzeigeWert1, Bezeichnung1),
-					new Parameter(table.aAnzeigeWert2, Bezeichnung2),
-					new Parameter(table.aWert1, Von),
-					new Parameter(table.aWert2, Bis),
-					new Parameter(table.BenutzerReportID, BenutzerReport),
-					new Parameter(table.eConditionType, CT2Save),
-					new Parameter(table.FieldID, BenutzerlistenFeld),
-					new Parameter(table.TableID, BenutzerlistenFeld.TableJoin),
-				};
-			}
+			}
+
+			return new Parameter[]
+			{
+				new Parameter(table.aAnzeigeWert1, Bezeichnung1),
+				new Parameter(table.aAnzeigeWert2, Bezeichnung2),
+				new Parameter(table.aWert1, wert1),
+				new Parameter(table.aWert2, wert2),
+				new Parameter(table.BenutzerReportID, BenutzerReport),
+				new Parameter(table.eConditionType, CT2Save),
+				new Parameter(table.FieldID, BenutzerlistenFeld),
+				new Parameter(table.TableID, BenutzerlistenFeld.TableJoin),
+			};
 		}
 
 		protected override void LoadFields(IDataReaderEx RD)
@@ -284,8 +275,7 @@
 		private void Prepare()
 		{
 			if (this.BenutzerlistenFeld != null)
-				if (this.BenutzerlistenFeld.Typ == FeldTyp.Datum ||
-					this.BenutzerlistenFeld.Typ == FeldTyp.DatumEx)
+				if (IstDatumsfeld)
 				{
 					if (wert1 != "")
 					{
